V3055 stays silent on an assignment such as `if (ready && (done = finished))`, because any pair of parentheses around it counts as a sign of intent. As an operand of `!`, `&&`, `||`, `&`, `|` or `^` an assignment cannot be written without parentheses, so there they say nothing, and a mistyped `==` goes unnoticed. Report these cases when the assigned value is a literal, local, parameter or field. Captures of a call, property or computed value should stay quiet, as should a doubled pair of parentheses. Existing code may get new warnings; each such assignment should be reported once.

The rule looks for a plain `=` between two bool operands inside a condition, where `==` was probably meant. One of its filters deals with parentheses: when the assignment's parent is a `ParenthesizedExpressionSyntax` and the node above that is not a `ConditionalExpressionSyntax`, the loop moves on and nothing is reported. The idea is the familiar convention that an extra pair, as in `if ((a = b))`, tells the reader that the assignment is deliberate.

That convention only works where the parentheses are optional. Assignment binds more loosely than every logical operator in C#, so `x && a = b` reads as `(x && a) = b` and does not compile, and `!a = b` fails in the same way. On the left side, `a = b && x` compiles but stores `b && x` in `a`. Anyone who wants the assignment itself as an operand has to write the pair, and so does anyone who meant `x && (a == b)` and dropped one character. The present filter treats both as intent.

Take `if (ready && (done = finished))` with three bool variables. The assignment's parent is the parenthesized expression and its grandparent is the `&&` expression, so both halves of the present test hold and the assignment is skipped. Under the new test a third part asks whether the parentheses are merely required by an operator. They are, and `finished` is a plain variable, so the skip no longer happens and the assignment goes on to the remaining checks.

Now take `while (open && (more = reader.Read()))`. The present lines skip it, and they should keep doing so, because storing the result of a call while testing it is a common idiom. Here the operator part of the new test holds, but the right side is an invocation, whose symbol is a method and not a variable. `IsStoredValue` returns false and the skip stays in place.

That second example is why I do not simply drop the exemption for all operands. Removing it would be the shortest change, but it would raise warnings on a lot of sound code, and a rule that cries wolf over read loops soon gets switched off. Looking at the right side separates the two groups fairly well: a literal or an existing variable is exactly what one would write on the right of a comparison, while a call or a computed expression suggests that the result is being captured.

I put properties on the quiet side. `!(done = reader.EndOfStream)` is a capture in the same spirit as a call, and a property may compute its answer. The cost is that `x && (a = options.Enabled)` remains unreported when `Enabled` is a property. I accept that for now, since this case is silent today and nothing gets worse. Negated values such as `flag = !flag` also stay quiet, because a toggle inside a condition is normally on purpose, and so do array elements.

The writer still needs a way to say that the assignment is meant. Doubling the parentheses does that: in `x && ((a = b))` the inner pair sits directly inside another pair, not under an operator, so the first check in `IsRequiredByOperator` fails and the exemption applies. This keeps the convention consistent, since one pair beyond what the grammar demands is what marks intent, both at the top of a condition and inside an operand.

The operators that count are `!`, `&&`, `||`, `&`, `|` and `^`. They all combine truth values, so an operand that was meant to be a comparison fits naturally. I leave `==` and `!=` out. In `(a = b) == true` a comparison is already written out next to the assignment, which makes a lost character less likely, and the result would be a noisier rule for little gain.

Looking only at the immediate grandparent would not be enough, because conditions nest. For `if ((x && (a = b)) ? p : q)` the header says both the `if` and the `?:` are visited, each with its own condition. If the operator check stopped at the `&&`, both visits would accept the same assignment and it would be reported twice. So the helper climbs from the operator through further logical operators and plain parentheses, and only answers true when it arrives at the condition that is being examined.

With that example, the visit for the `if` climbs from `&&` to the surrounding parentheses and then meets the `?:`, which is neither, so the loop ends with false. The visit for the `?:` has the parenthesized expression itself as its condition and reaches it, so it reports. The same stop keeps the `if` from claiming an assignment buried in a lambda body or below an equality operator. The climb cannot run past the condition, because it returns as soon as it gets there.

A bare `if ((a = b))` has to remain exempt, and it does: the parent of the parentheses is the `if` statement, which is not among `LogicalOperators`. The case `(a = b) ? x : y` is decided before the new helper is consulted, since the `ConditionalExpressionSyntax` part of the test is unchanged. So neither of the two behaviours that the old comment describes moves.

The right side may carry parentheses of its own, as in `x && (a = (b))`, so `IsStoredValue` strips them before it looks at the expression. It answers a literal directly and asks the semantic model for the symbol of anything else, in the same way as the rule probably already does for the left side. A missing symbol counts as not stored, which errs towards silence. Const members are fields, so `x && (a = Defaults.On)` is reported when `On` is a constant.

The header comment says that parenthesized assignments are dropped, which is no longer the full story, so it needs new wording, as does the comment above the filter. The messages need nothing: `AppendError` still receives the assignment and its owner, so a finding inside an `if` should probably read like any other V3055 finding there. Users will see additional warnings on code that was clean before, which is the purpose of the change but worth stating in release notes.

Tests should pin down both directions. Reported exactly once: `x && (a = b)`, `!(a = true)`, `(x || (a = b)) && y`, and the nested `?:` example above. Silent: `x && ((a = b))`, `if ((a = b))`, `x && (a = Check())`, a property on the right, and `(a = b) == true`. I would also check a local declared without an initializer whose first write is the operand; the header mentions that some local cases are dropped, and that filter should still have its say after the parentheses are dealt with.

@@ -1,8 +1,10 @@
 /*
  * Flags a plain '=' assignment between two bool operands inside the condition of an if, while, do
  * or for statement, or of a ?: expression. Each visitor hands its condition and owning node to
- * ApplyRuleV3055. That method collects candidate assignments and drops chained ones, parenthesized
- * ones and some local-variable cases. AppendError then picks the message pair and statement
+ * ApplyRuleV3055. That method collects candidate assignments and drops chained ones, those whose
+ * parentheses show intent and some local-variable cases. Parentheses that a logical operator
+ * requires anyway, as in x && (a = b), show no intent; such an assignment is kept when it stores a
+ * literal or a variable. AppendError then picks the message pair and statement
  * keyword from the owner's kind. No state is kept between visits.
  */
 using System;
@@ -26,6 +28,18 @@
         public uint Level => 3;
         public uint CWEId => 481;
 
+        // Operators that combine truth values. All of them bind tighter than '=', so an assignment
+        // can only be their operand when it is parenthesized.
+        private static readonly SyntaxKind[] LogicalOperators =
+        {
+            SyntaxKind.LogicalNotExpression,
+            SyntaxKind.LogicalAndExpression,
+            SyntaxKind.LogicalOrExpression,
+            SyntaxKind.BitwiseAndExpression,
+            SyntaxKind.BitwiseOrExpression,
+            SyntaxKind.ExclusiveOrExpression
+        };
+
         public void VisitIfStatement(SemanticModelAdapter model, VisitInfo visitInfo, IfStatementSyntax node, AnalysisResults results)
         {
             ApplyRuleV3055(model: model, node.Condition, ownerNode: node, results: results);
@@ -93,10 +107,16 @@
                     continue;
                 }
 
-                // An extra pair of parentheses, as in if ((a = b)), exempts the assignment. The
-                // exception is when those parentheses are themselves the condition of a ?:
-                // expression, as in (a = b) ? x : y, which is still reported.
-                if (assignment.Parent is ParenthesizedExpressionSyntax && !(assignment.Parent.Parent is ConditionalExpressionSyntax))
+                // An extra pair of parentheses, as in if ((a = b)), exempts the assignment. There
+                // are two exceptions, which are still reported:
+                // - the parentheses are themselves the condition of a ?: expression, as in
+                //   (a = b) ? x : y;
+                // - a logical operator requires the parentheses, as in x && (a = b), and the
+                //   assigned value is a literal or a variable. Storing the result of a call or of
+                //   another computation there is a common idiom and stays exempt.
+                if (assignment.Parent is ParenthesizedExpressionSyntax
+                    && !(assignment.Parent.Parent is ConditionalExpressionSyntax)
+                    && !(IsRequiredByOperator(assignment.Parent, condition) && IsStoredValue(model, assignment.Right)))
                 {
                     continue;
                 }
@@ -118,6 +138,58 @@
 
                 AppendError(assignment, ownerNode, results);
             }
+        }
+
+        // Tells whether the parentheses are there only because a logical operator of the given
+        // condition needs them. In x && ((a = b)) the inner pair is not required, so the doubled
+        // parentheses still mark the assignment as intended.
+        private static bool IsRequiredByOperator(SyntaxNode parentheses, ExpressionSyntax condition)
+        {
+            if (!LogicalOperators.Contains(parentheses.Parent.Kind()))
+            {
+                return false;
+            }
+
+            // Only logical operators and parentheses may lie between the operand and the condition.
+            // An operand in the condition of a nested ?: expression is thus left to the visit of
+            // that expression and is not reported twice.
+            var current = parentheses.Parent;
+
+            while (current is ParenthesizedExpressionSyntax || LogicalOperators.Contains(current.Kind()))
+            {
+                if (current == condition)
+                {
+                    return true;
+                }
+
+                current = current.Parent;
+            }
+
+            return false;
+        }
+
+        // Tells whether the value is a literal or is read straight from a local, a parameter or a
+        // field. Properties do not count, because they may compute their result like a call.
+        private static bool IsStoredValue(SemanticModelAdapter model, ExpressionSyntax value)
+        {
+            while (value is ParenthesizedExpressionSyntax parenthesized)
+            {
+                value = parenthesized.Expression;
+            }
+
+            if (value is LiteralExpressionSyntax)
+            {
+                return true;
+            }
+
+            var symbol = model.GetSymbol(value);
+
+            if (symbol == null)
+            {
+                return false;
+            }
+
+            return symbol.Kind == SymbolKind.Local || symbol.Kind == SymbolKind.Parameter || symbol.Kind == SymbolKind.Field;
         }
 
         private void AppendError(SyntaxNode node, SyntaxNode ownerNode, AnalysisResults results)
